ToolStripToolTipHelper puts up an item's tooltip the instant the pointer reaches it, so sweeping across a strip flashes a tip for every button passed. A tip also stays up after the pointer moves onto an empty part of the strip.

Tips should appear only after the pointer has rested on an item, using the strip's own tooltip delays, with the shorter one when moving directly between items after a tip has shown. Leaving an item should take its tip away at once. Hiding tips, switching custom tips off or clearing the helper must also stop one still waiting.

The trigger in `ShowToolTip` is purely positional. It asks the strip for the item at the mouse coordinates, and if that item is non-null and differs from `lastActivetem`, it calls `UpdateToolTip` right there. Nothing measures how long the pointer has been on the item, so crossing a button and pausing on it are treated alike.

Take three adjacent buttons A, B and C, reached at 0, 60 and 120 ms, with the pointer then resting on C. The present condition is true three times, so three tips are put up at 0, 60 and 120 ms, the first two only to be replaced almost immediately. That is the flashing, and it follows directly from the condition.

The same condition has a second gap. When the pointer moves from A onto an empty part of the strip, `item` is null, the branch is skipped, and only `lastActivetem` changes. A's tip therefore stays up until its own timer ends, although the pointer is no longer on A.

I want a wait between arriving on an item and displaying its tip. The platform's `ToolTip` already carries the right settings: `InitialDelay` for a first tip and `ReshowDelay` for following ones, 500 and 100 ms by default. Reading them from the strip's own `ToolTip` is better than inventing constants here, because anyone who tunes that object gets the result they expect.

Turning `ShowItemToolTips` back on would bring the built-in delay, but the constructor switches it off deliberately and the helper exists to replace that behaviour. Comparing timestamps inside `ShowToolTip` would not work either: a pointer that really rests sends no more mouse moves, so nothing would ever notice that the delay had passed. It has to be a timer, and the Windows Forms one fits because its tick arrives on the thread whose message loop runs the strip, so no marshalling is needed.

With the new lines, the sweep arms a wait on A at 0 ms, abandons it for B at 60, abandons that for C at 120, and displays only C, at about 620 ms with the default delay. If the pointer then steps to B at 900 ms, C's tip goes at once and B's appears at about 1000 ms, because `tipShown` selects the 100 ms delay. In the other case, moving from A to empty space at 200 ms, the wait is cancelled and no tip appears at all.

The `tipShown` flag needs some care. `HideToolTip` resets it, which is right for an outside caller, but `ShowToolTip` also uses `HideToolTip` to take down the previous tip. So I read the flag first and restore it when the pointer goes straight to another item. That way a quick pass over B on the way from A to C does not push C back to the long delay, while reaching empty space does start afresh.

The delay has to be known before anything is displayed, yet the `ToolTip` is fetched by reflection at the top of `UpdateToolTip`. I split that part off as `EnsureToolTip` and call it when the wait begins. The lookups still happen once, guarded by `tooltip == null`, and a failure there still surfaces from the caller's `ShowToolTip` call rather than from a timer tick. The display half keeps the name `UpdateToolTip` and still starts with its own null check.

At the tick, the state from half a second earlier cannot be trusted. The pointer may have left the strip without a further mouse move reaching the helper, the strip may have been hidden or disposed, or `useCustomTooltip` may have been turned off. So the tick asks the strip again which item lies under the cursor and displays the tip only if it is the one that was waiting. The disposed check comes before `PointToClient`, which needs a window handle.

Dropping a waiting tip creates a trap of its own. `lastActivetem` already names the item while its tip is waiting, so if the wait is abandoned and the pointer returns to the same item, the comparison finds no change and the tip never comes. Today this matters less, since the tip has already been displayed by then. For that reason both the failed tick and a cancelling `HideToolTip` set `lastActivetem` back to null, and the next move over the item starts a new wait.

That has a cost I accept. If a caller uses `HideToolTip` on a mouse press and the press falls within the wait, further movement over the same button starts the wait again. I prefer that to an item losing its tip after a brief visit. Once a tip has actually been displayed, `HideToolTip` leaves `lastActivetem` alone, so pressing a button whose tip was up does not bring it back.

`clear` must now do more than drop the reference. A running timer would keep the helper alive and tick with `owner` set to null, so it cancels the wait and disposes the timer first. The tick also returns immediately when nothing is pending, which covers a timer message already queued at the moment of cancelling. `Interval` rejects zero, and a `ToolTip` may legitimately be set to zero delay, hence the lower bound of 1.

The public surface stays as it is: `ShowToolTip`, `HideToolTip`, `clear`, the constructor and the `useCustomTooltip` field keep their signatures, so callers should need no change. What they will notice is the timing, and the old tip disappearing as soon as the pointer leaves its item. The header and field comments describe the immediate display and an owner-only `clear`, so they have to be brought in line.

A test needs a real strip and a message loop, with the cursor placed over the items because the tick consults it. It should pin down that a fast pass over several items displays only the last, that reaching empty space within the delay displays nothing, and that a direct move after a displayed tip uses the shorter delay. It should also check that `HideToolTip` during the wait suppresses the tip but lets a later move over the same item bring it up, and that nothing fires after `clear`.

@@ -1,11 +1,14 @@
 /*
  * Shows tool strip item tooltips through the owning ToolStrip's non-public ToolTip, after the
  * constructor switches off the strip's built-in item tooltips. The caller feeds mouse moves to
- * ShowToolTip, which calls UpdateToolTip only when the pointer reaches a different non-null item.
- * On first use UpdateToolTip fetches the ToolTip and three of its non-public methods by reflection
+ * ShowToolTip. When the pointer leaves an item its tip is hidden at once; when it reaches another
+ * item the new tip waits on a timer: the ToolTip's InitialDelay for a first tip, its ReshowDelay
+ * when a tip has been shown and the pointer goes straight from item to item. After the wait the
+ * tip is displayed only if the pointer is still over that item.
+ * On first use EnsureToolTip fetches the ToolTip and three of its non-public methods by reflection
  * and caches them; each display hides the current tip, positions the new one below the cursor,
- * sets its text and starts its timer. HideToolTip hides the tip, and clear drops the owner
- * reference.
+ * sets its text and starts its timer. HideToolTip hides the tip and cancels a waiting one, and
+ * clear releases the hover timer and drops the owner reference.
  */
 using System;
 using System.Reflection;
@@ -22,18 +25,31 @@
         private MethodInfo methodStartTimer;
         /// <summary>
         /// Null while the pointer is over no item, so moving off an item and back onto it shows its
-        /// tooltip again.
+        /// tooltip again. Also reset when a waiting tooltip is dropped, so the item gets a new wait.
         /// </summary>
         private ToolStripItem lastActivetem = null;
         private ToolTip tooltip = null;
-        /// <summary>
-        /// When false, ShowToolTip returns at once and lastActivetem is left unchanged.
+        private Timer hoverTimer;
+        /// <summary>
+        /// The item whose tooltip waits for hoverTimer; null when nothing is waiting.
+        /// </summary>
+        private ToolStripItem pendingItem = null;
+        /// <summary>
+        /// True once a tooltip has been shown, until the pointer is over no item or HideToolTip is
+        /// called. While true the next item waits only ReshowDelay.
+        /// </summary>
+        private bool tipShown = false;
+        /// <summary>
+        /// When false, ShowToolTip returns at once and lastActivetem is left unchanged. A tooltip
+        /// still waiting at that moment is dropped when its wait ends.
         /// </summary>
         public bool useCustomTooltip = true;
         public ToolStripToolTipHelper(ToolStrip toolStrip)
         {
             this.owner = toolStrip;
             owner.ShowItemToolTips = false;
+            hoverTimer = new Timer();
+            hoverTimer.Tick += new EventHandler(hoverTimer_Tick);
         }
         public void ShowToolTip(MouseEventArgs mea)
         {
@@ -42,21 +58,38 @@
                 return;
             }
             ToolStripItem item = owner.GetItemAt(mea.X, mea.Y);
-            if (item != null && item != lastActivetem)
-            {
-                UpdateToolTip(item);
+            if (item != lastActivetem)
+            {
+                // HideToolTip resets tipShown; it is kept when moving straight to another item.
+                bool reshow = tipShown && item != null;
+                HideToolTip();
+                tipShown = reshow;
+                if (item != null)
+                {
+                    BeginHover(item);
+                }
             }
             lastActivetem = item;
         }
 
         public void clear()
         {
-            // Releases only the owner reference; every other method uses owner, so call this last.
+            // Releases the hover timer and the owner reference; every other method uses owner, so
+            // call this last.
+            CancelHover();
+            hoverTimer.Dispose();
             owner = null;
         }
 
         public void HideToolTip()
         {
+            if (pendingItem != null)
+            {
+                // The waiting tip was never seen, so the next move over the item may start it again.
+                CancelHover();
+                lastActivetem = null;
+            }
+            tipShown = false;
             if (tooltip != null)
             {
                 try
@@ -69,7 +102,45 @@
             }
         }
 
-        private void UpdateToolTip(ToolStripItem item)
+        private void BeginHover(ToolStripItem item)
+        {
+            EnsureToolTip();
+            int delay = tipShown ? tooltip.ReshowDelay : tooltip.InitialDelay;
+            // Timer.Interval does not accept 0.
+            hoverTimer.Interval = Math.Max(1, delay);
+            pendingItem = item;
+            hoverTimer.Start();
+        }
+
+        private void CancelHover()
+        {
+            hoverTimer.Stop();
+            pendingItem = null;
+        }
+
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            ToolStripItem item = pendingItem;
+            CancelHover();
+            if (item == null)
+            {
+                return;
+            }
+            // The pointer may have left the strip without another mouse move being fed in.
+            if (useCustomTooltip && !owner.IsDisposed && owner.Visible
+                && owner.GetItemAt(owner.PointToClient(Cursor.Position)) == item)
+            {
+                UpdateToolTip(item);
+                tipShown = true;
+            }
+            else
+            {
+                lastActivetem = null;
+                tipShown = false;
+            }
+        }
+
+        private void EnsureToolTip()
         {
             if (tooltip == null)
             {
@@ -93,6 +164,10 @@
                     methodStartTimer = tooltipType.GetMethod("StartTimer", BindingFlags.NonPublic | BindingFlags.Instance);
                 } 
             }
+        }
+
+        private void UpdateToolTip(ToolStripItem item)
+        {
             if (tooltip != null)
             {
                 try
